A dreamland door shows only the first reward of its level, even when the level lists several, so players scrolling the picker cannot tell what else a level gives. Each door should show its level's rewards side by side in listed order, up to five; if a level has more, the first five are enough. The row should stay centred on the spot the single icon uses today and keep within a fixed width, with icons getting smaller when four or five have to fit. One-reward doors should keep their present icon size, and doors without rewards should still show nothing.

The limit sits in SetAwardUI. The loop is written to walk the whole of def.exList.list, but its body breaks as soon as i reaches 1, so only entry 0 is ever filled. A level with three rewards looks exactly like a level with one, and nothing on the door hints that two more exist.

The surrounding code is already shaped for several icons. There is a UIGrid to hold them, a list that grows when an index is past its end, and a second loop that hides whatever lies beyond the filled ones. The break is what keeps all of that idle. So I want to build on these pieces and not bring in a separate reward widget.

Simply dropping the break would not be enough, because the layout has never been exercised. Reposition is called only inside the hiding loop, once for each hidden icon. Take a level with three entries today: i = 0 fills one icon, i = 1 breaks, the list holds one icon, and the hiding loop starts at j = 1 and does not run. Without the break, the same level would fill three icons, the hiding loop would start at j = 3 and again not run, and nothing would ask the grid to spread the new icons out. They would probably sit on top of one another.

So the grid has to be repositioned every time the rewards are filled, after the surplus icons have been hidden. One call after the loop covers both directions: a door going from one reward to four, and a door going from four back to two. It also replaces the repeated calls inside the hiding loop, which were never needed per icon.

The second question is width. An icon is 60 by 60 today, and a door is one item among several in a scrolling picker, so an unbounded row would run into its neighbours. I settle on a row width of 190, which is three full icons with two gaps of 5. Up to three rewards therefore keep the familiar size, and only longer lists shrink.

The size follows from simple integer arithmetic: take the row width, subtract the gaps, divide by the count, and never exceed 60. One reward gives 190, capped to 60. Two give 185 / 2 = 92, capped to 60. Three give 180 / 3 = 60 exactly. Four give 175 / 4 = 43, so the row is 4 * 43 + 15 = 187 wide. Five give 170 / 5 = 34, and the row is exactly 190. Integer division rounds down, so the row can never be wider than intended.

Beyond five the icons would become too small to read or press; six would already come out at 27. These icons react to being pressed, through TipsTriggerType.OnPress, so their size matters for more than looks. I therefore stop at five and show the first five in the order the level lists them. A seven-entry level shows entries 0 to 4 where it shows only entry 0 now. A counter for the remainder would be a nice addition, but it needs a label the door may not have, so I leave it out.

I considered letting the grid wrap onto a second line instead of shrinking. That keeps every icon at 60, but it grows the reward area vertically, and I would be guessing at what lies above or below it. Shrinking inside one row only needs the horizontal room to be right, which is a single number to adjust. Whether 190 really fits the door art still has to be checked against the prefab.

The grid's cell width must move together with the icon size, otherwise four icons of 43 would be spaced as if they were something else. I set it on each fill to the icon size plus the gap, so three rewards use a step of 65 and four use 48. The remaining settings never vary, so they belong in Awake: horizontal arrangement, no limit per line, a centred pivot, and inactive children ignored.

The centred pivot matters for the look. With three icons at a step of 65, they land at -65, 0 and 65, around the grid's own origin. With one icon the extent is zero, so it lands at 0, which is probably where the single icon already rests, as it has never been moved by the grid. Ignoring inactive children matters just as much: a door that showed five rewards and now shows two has three hidden icons under the grid, and if they still counted, the visible pair would be pushed to the left.

Doors are reused while the player scrolls: the group reassigns DataIndex and calls ShowLevel with the level for that index. The size must therefore be set on every fill and not only when an icon is created. An icon that was 34 wide for a five-reward level has to return to 60 when the same door next shows a two-reward level. Calling SetSize on each pass, as the loop does already, takes care of this as long as it receives the computed size.

Counting, sizing and fetching an icon are separate concerns, and I prefer three small helpers to one longer loop. The counting helper takes over the null checks on def, exList and list and answers 0 for any of them, as well as for an empty list. The existing branch condition then becomes a test for a count above zero, and the path that hides the reward root for a level without rewards keeps its meaning. The per-icon call to UIUtil.UpdateIconShow keeps the same arguments, so press tips should work for every icon as they do for the first.

There are two costs to accept. Each fill now updates up to five icons instead of one, and each door may take up to five from GameObjectPoolManager.iconCache. With the few doors a picker shows at once, that should be modest. The cache is shared, so an icon could later be handed to another screen at 43 or 34 instead of 60. Other users probably set their own size after taking one, as this code does, but that still has to be checked.

A test should pin the sizes 60, 60, 60, 43 and 34 for one to five entries, and five visible icons for a list of seven. It should also drive one door through five rewards, then two, then none, then one. After the second step exactly two icons are active, at 60 and centred; after the third the reward root is hidden; after the last a single icon stands at the origin. That sequence covers reuse, hiding and resizing, which are the parts most likely to go wrong.

@@ -1,6 +1,6 @@
 /*
  * Drives one door in a scrolling level picker: a framed texture set, a Spine boss model, a
- * level-name label, a dim mask, a highlight effect and a single reward icon. Awake caches every
+ * level-name label, a dim mask, a highlight effect and a row of reward icons. Awake caches every
  * child reference once, so the other methods assume it has already run. The owning group calls
  * SetTex to skin the door, ShowModel or Clear for the boss, ShowLevel to style it against the
  * current level, and SetAlpha on each drag update. SetState stores the last animation name in
@@ -32,13 +32,34 @@
         UIGrid _gridReward;
 
         /// <summary>
+        /// Most reward icons one door shows; entries after these are left out.
+        /// </summary>
+        const int MaxAwardIcons = 5;
+
+        /// <summary>
+        /// Full edge length of a reward icon, used while the row has room for it.
+        /// </summary>
+        const int AwardIconSize = 60;
+
+        /// <summary>
+        /// Space between two neighbouring reward icons.
+        /// </summary>
+        const int AwardIconGap = 5;
+
+        /// <summary>
+        /// Widest the reward row may get: three full icons and the two gaps between them.
+        /// </summary>
+        const int AwardRowWidth = 190;
+
+        /// <summary>
         /// Index into the group's level list; int.MinValue marks a door with no level yet, and the
         /// group's range check rejects it.
         /// </summary>
         public int DataIndex = int.MinValue;
 
         /// <summary>
-        /// Reward icons are created on demand and reused by later ShowLevel calls.
+        /// Reward icons are created on demand and reused by later ShowLevel calls. The icon at
+        /// index i shows reward entry i; icons past the shown count stay hidden in the list.
         /// </summary>
         ListCache<CommonIcon> _iconList = new ListCache<CommonIcon>(null);
 
@@ -51,6 +72,12 @@
             _alphaTexture = this.transform.GetComponent<UITexture>();
             _reward = this.transform.Find("Reward").gameObject;
             _gridReward = _reward.transform.Find("Grid").GetComponent<UIGrid>();
+            // The rewards form one centred row, and hidden icons must not take up a cell in it.
+            // The cell width depends on the icon size, so SetAwardUI sets it on every fill.
+            _gridReward.arrangement = UIGrid.Arrangement.Horizontal;
+            _gridReward.maxPerLine = 0;
+            _gridReward.pivot = UIWidget.Pivot.Center;
+            _gridReward.hideInactive = true;
 
             // Children must be named Men0, Men1 and so on, and the loop stops at childCount. If
             // the numbering has gaps, the highest names are never looked up. Missing names and
@@ -207,38 +234,30 @@
         void SetAwardUI(LevelDefinition def)
         {
             // The reward root is shown only when the level has at least one reward entry.
-            if (def != null && def.exList != null && def.exList.list != null && def.exList.list.Count > 0)
+            int count = GetAwardCount(def);
+            if (count > 0)
             {
                 _reward.SetActive(true);
-                int i = 0;
-                for (i = 0; i < def.exList.list.Count; i++)
+                // A reused icon may still have the size of another level's row, so the size is
+                // set on every fill.
+                int size = GetAwardIconSize(count);
+                for (int i = 0; i < count; i++)
                 {
                     var id = def.exList.list[i];
-                    // Only the first entry is displayed; the loop breaks with i = 1.
-                    if (i >= 1)
-                    {
-                        break;
-                    }
-                    CommonIcon commonIcon;
-                    // An icon is pulled from the shared icon cache, under the grid, only when the
-                    // reused list is too short.
-                    if (i >= _iconList.Count)
-                    {
-                        commonIcon = GameObjectPoolManager.iconCache.AddComponent(_gridReward.gameObject);
-                        _iconList.Add(commonIcon);
-                    }
-                    commonIcon = _iconList[i];
+                    CommonIcon commonIcon = GetAwardIcon(i);
                     commonIcon.isTrigger = true;
-                    commonIcon.SetSize(60, 60);
+                    commonIcon.SetSize(size, size);
                     commonIcon.gameObject.SetActive(true);
                     UIUtil.UpdateIconShow(commonIcon, id.id, id.type, id.count, false, commonIcon.gameObject, TipsTriggerType.OnPress, (byte)TipsLayoutType.Animation4);
                 }
                 // Icons past the ones just filled are hidden, not destroyed.
-                for (int j = i; j < _iconList.Count; j++)
+                for (int j = count; j < _iconList.Count; j++)
                 {
                     _iconList[j].gameObject.SetActive(false);
-                    _gridReward.Reposition();
-                }
+                }
+                // Laid out last, when exactly the icons of this level are active.
+                _gridReward.cellWidth = size + AwardIconGap;
+                _gridReward.Reposition();
                 return;
             }
             // With no rewards, the root and every grid child are hidden.
@@ -246,6 +265,39 @@
             NGUITools.SetActiveChildren(_gridReward.gameObject, false);
         }
 
+        /// <summary>
+        /// Number of reward icons to show for a level: one per entry, at most MaxAwardIcons.
+        /// </summary>
+        int GetAwardCount(LevelDefinition def)
+        {
+            if (def == null || def.exList == null || def.exList.list == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(def.exList.list.Count, MaxAwardIcons);
+        }
+
+        /// <summary>
+        /// Edge length that lets count icons and their gaps fit into AwardRowWidth.
+        /// </summary>
+        int GetAwardIconSize(int count)
+        {
+            // Up to three icons keep the full 60; four get 43 and five get 34.
+            int room = AwardRowWidth - AwardIconGap * (count - 1);
+            return Mathf.Min(AwardIconSize, room / count);
+        }
+
+        CommonIcon GetAwardIcon(int index)
+        {
+            // An icon is pulled from the shared icon cache, under the grid, only when the
+            // reused list is too short.
+            if (index >= _iconList.Count)
+            {
+                _iconList.Add(GameObjectPoolManager.iconCache.AddComponent(_gridReward.gameObject));
+            }
+            return _iconList[index];
+        }
+
         public override void OnDestory()
         {
         }
